An extra field can be given a size override, and the size query then reports it for c_cb.a headers. Writing that header ignores the override: only the field's own bytes come out, so space reserved through it is announced but never filled. Let callers ask for the reservation to be honoured, so that the reported size and the written length agree, with zero bytes making up the difference inside the field. A reservation that is too small must not cut data, and one too large for the format should be refused. Existing override calls must behave exactly as now.

The size override lives in sf. c_9d8ae2fc stores it, c_98c7be4e returns it for c_cb.a headers when it is zero or more, and c_257e4928 puts it back to -1. So a caller can make the field claim a size other than its natural one, which is 4 header bytes plus the data size.

The two writers do not know about that claim. c_fefe03ab allocates its array from c_9c986f4f, and c_a24a0127 writes the id, DataSize and Data straight to the stream. Neither reads sf; both only set it back to -1 once a c_cb.a header has been written. Whoever laid out a header from the reported size gets a field of a different length whenever the override is not the natural size.

Take a field with 12 data bytes and an override of 20. Today c_98c7be4e answers 20 for c_cb.a, yet both writers produce 16 bytes with a declared data size of 12. The four reserved bytes are nowhere. With the new option the query still answers 20, and both writers produce 20 bytes: the id, a declared size of 16, the 12 data bytes and four zeros.

I make this something the caller asks for, not the new meaning of every override. The present override is only a reported number, and some callers probably use it to repeat a size they measured earlier. Filling in those cases would alter bytes that end up in stored archives. So c_9d8ae2fc(int) keeps its signature and its effect, and an overload with a second fill argument carries the choice. The one-argument form also switches filling off, so a later plain override does not inherit an earlier request.

The zeros have to be counted in the field's declared size. If they simply followed the data uncounted, anything walking the extra fields would take them for the start of another field. A separate filler field is the other obvious route, but it needs 4 bytes for its own id and size, so it cannot cover a gap of one to three bytes. Counting them as data works for any gap. The price is that a field read back later probably carries the zeros as part of its data, which is one more reason to leave the decision to the caller.

A reservation can also be smaller than the field needs. Cutting the data would damage it, so a filled field never shrinks. For the query and the writers to agree there as well, the query has to give the natural size in that case. With 12 data bytes and a requested 10, the plain override reports 10 today and goes on doing so, while both writers produce 16 bytes. With filling on, the query reports 16 and 16 bytes are written.

At the other end, the declared size is an unsigned 16-bit number, so a filled field can be at most 4 + 65535 = 65539 bytes long. Anything above that would wrap when cast and declare a wrong size. I refuse it with ArgumentOutOfRangeException when the override is set, before any state changes, because that is where the bad number comes from. The check applies only with fill on, so the plain form accepts every value it accepts now. A negative size keeps its meaning of no override, and then there is nothing to fill.

The arithmetic belongs in one place, since the query and both writers depend on it. GetFillLength returns zero unless the header is c_cb.a, filling is on and sf is not negative; otherwise it returns the gap between sf and the natural size, never below zero. In c_fefe03ab the array grows by that length, and a new array is already zeroed, so nothing more has to be written after the data. c_a24a0127 has to write the zeros itself. When the fill length is zero, the declared size is DataSize unchanged.

The fill request has to live and die with the override. Both writers drop sf after a c_cb.a header, and c_257e4928 drops it on demand, so each of them clears the flag too. sf is protected, and a stale flag could otherwise attach itself to a value that a subclass assigns directly. The writers work out the fill length before this reset. Clone already carries sf over, so it has to carry the flag as well, or a copy would report the reserved size and then write the short form again.

c_fd derives from this class and needs some care. It calls the base versions of c_98c7be4e, c_fefe03ab and c_a24a0127 in some cases, and there it picks up filling for free. It also builds an array of its own from c_98c7be4e and declares the size from c_409b2aec, and on that path the zeros would not be counted. Its own Clone probably does not carry the flag either. Neither matters until someone asks such a field to fill, but both have to be checked first. I make GetFillLength protected so that a subclass with its own layout can use it.

One assumption remains in the stream writer. It reaches the reported length only if Data really holds DataSize bytes, because the zeros cover the gap up to the override and not a shortfall in the data. That dependence exists today for an unfilled field as well, and I leave it as it is.

Tests should pin the 12-byte field at an override of 20 with fill: a query of 20, identical 20-byte output from both writers, a declared size of 16 and four trailing zeros, then a query of 16 once the header is written. Further cases are a requested 10, a gap of a single byte, 65539 accepted and 65540 refused, a clone taken before writing, and a header type other than c_cb.a, which must stay unfilled. The plain override of 20 must still write 16 bytes.

@@ -3,7 +3,8 @@
  * bytes. c_8bbdfe68 reads the size and data after the caller has already consumed the id.
  * c_fefe03ab and c_a24a0127 serialize the id, size and data, and subclasses change the layout by
  * overriding Data, DataSize, c_409b2aec and c_67d2d61f. Field sf caches a size override that
- * c_98c7be4e reports for c_cb.a headers; -1 means none is set.
+ * c_98c7be4e reports for c_cb.a headers; -1 means none is set. An override set with fill is also
+ * honoured by the writers, which follow the data with zero bytes up to that size.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
     /// instead.
     /// </summary>
     protected int sf;
+
+    /// <summary>
+    /// True when a c_cb.a header has to be filled with zero bytes up to sf. It is cleared together
+    /// with the override.
+    /// </summary>
+    private bool fillToSize;
 
     protected virtual ushort DataSize
     {
@@ -63,19 +70,52 @@
     public void c_9d8ae2fc(int size)
     {
         this.sf = size;
+        this.fillToSize = false;
+    }
+
+    /// <summary>
+    /// Sets the size override and, when fill is true, makes the writers honour it for c_cb.a: zero
+    /// bytes follow the data and are counted in the written data size. A size smaller than the
+    /// field needs never cuts the data, and a size below zero sets no override.
+    /// </summary>
+    public void c_9d8ae2fc(int size, bool fill)
+    {
+        // The data size is stored in two bytes, which limits how far a field can be filled.
+        if (fill && size > 4 + ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("size", "The size is too large for an extra field.");
+        }
+        this.sf = size;
+        this.fillToSize = fill;
     }
 
     public virtual void c_257e4928()
     {
         this.sf = -1;
+        this.fillToSize = false;
+    }
+
+    /// <summary>
+    /// Number of zero bytes to write after the data. Subclasses that write their own layout have to
+    /// add it to the data size they write.
+    /// </summary>
+    protected int GetFillLength(c_cb headerType)
+    {
+        if (headerType != c_cb.a || !this.fillToSize || this.sf < 0)
+        {
+            return 0;
+        }
+        return Math.Max(0, this.sf - this.c_9c986f4f(headerType));
     }
 
     public virtual byte[] c_fefe03ab(c_cb headerType)
     {
-        byte[] array = new byte[this.c_9c986f4f(headerType)];
+        int fillLength = this.GetFillLength(headerType);
+        // The array starts out zeroed, so the fill bytes need no write of their own.
+        byte[] array = new byte[this.c_9c986f4f(headerType) + fillLength];
         BinaryWriter binaryWriter = new BinaryWriter(new MemoryStream(array));
         binaryWriter.Write(this.sd);
-        binaryWriter.Write(this.DataSize);
+        binaryWriter.Write((ushort)(this.DataSize + fillLength));
         byte[] data = this.Data;
         if (data != null)
         {
@@ -86,6 +126,7 @@
         if (headerType == c_cb.a)
         {
             this.sf = -1;
+            this.fillToSize = false;
         }
         return array;
     }
@@ -96,28 +137,39 @@
         {
             stream.Position = position;
         }
+        int fillLength = this.GetFillLength(headerType);
         BinaryWriter binaryWriter = new BinaryWriter(stream);
         binaryWriter.Write(this.sd);
-        binaryWriter.Write(this.DataSize);
+        binaryWriter.Write((ushort)(this.DataSize + fillLength));
         byte[] data = this.Data;
         if (data != null)
         {
             binaryWriter.Write(data);
         }
+        if (fillLength > 0)
+        {
+            binaryWriter.Write(new byte[fillLength]);
+        }
         if (headerType == c_cb.a)
         {
             this.sf = -1;
+            this.fillToSize = false;
         }
     }
 
     /// <summary>
     /// Total on-disk size: the cached sf, used only for c_cb.a when it is set, otherwise 4 header
-    /// bytes plus the data size, for example 4 + 12 = 16.
+    /// bytes plus the data size, for example 4 + 12 = 16. With fill requested, the result is never
+    /// smaller than the latter, because the data is always written in full.
     /// </summary>
     public virtual int c_98c7be4e(c_cb headerType)
     {
         if (headerType == c_cb.a && this.sf >= 0)
         {
+            if (this.fillToSize)
+            {
+                return this.c_9c986f4f(headerType) + this.GetFillLength(headerType);
+            }
             return this.sf;
         }
         return this.c_9c986f4f(headerType);
@@ -147,7 +199,8 @@
     {
         return new c_cc(this.sd, this.DataSize, this.Data)
         {
-            sf = this.sf
+            sf = this.sf,
+            fillToSize = this.fillToSize
         };
     }
 }
